The bullet picks its landing point at launch and flies there for 0.15 s whatever the target does. Against a unit that is moving, it lands and explodes where the unit used to be, and the explosion stays there while the unit walks on. Callers need a way to ask for a shot that keeps up with its target: set `followTarget` to true and the bullet steers after the target, keeps its random offset, and its explosion stays on the target. If the target disappears, the shot carries on to its last known position. Shots that do not ask for this must behave exactly as they do today.

The flight is a single HOTween tween on the transform's `position`, with `targetPos` as its end value and 0.15 s as its duration. The end value is handed to the tween once, and nothing afterwards looks at where the target is. The comment beside the tween says so itself: a target that moves during the 0.15 s is not followed.

The loop that waits for the tween only yields until `isComplete` is true, so it has no chance to correct the path. The loop that waits for the explosion has the same shape: it checks the battle state and yields, and never touches the position. A moving target is therefore missed by whatever distance it covers in flight, and it then walks away from the explosion as well.

This has to be opt-in. The fixed landing point is documented behaviour, and existing shots are probably tuned around it. A bool property next to `bulletType` fits how the object is already configured, and an auto-property starts as false, so a caller that never mentions it keeps the tween on `position` with the same end value and duration.

The obvious approach is to keep the position tween and nudge the transform towards the target each frame. That does not work well, because the tween writes `position` on every update and would overwrite each nudge. Killing the tween and starting a new one every frame is worse: each restart begins the easing again, and the remaining time would have to be tracked by hand.

Another option is to advance the bullet myself with `Time.deltaTime`. That gives a linear flight, whereas the existing tween uses whatever easing HOTween applies by default, since no ease is set in the parameters. The two modes would then look different for no good reason, and I would have to copy the library's curve to match them.

So I let HOTween tween a plain number instead. In follow mode the tween runs on `flightProgress` from 0 to 1, and the bullet's position is the interpolation between the launch point and the current aim point at that progress. Both modes go through the same `HOTween.To` call with the same 0.15 s and the same default easing, so the pace matches. The cost is that `flightProgress` has to be public, because HOTween looks the member up by name; its comment tells callers to leave it alone.

Take a launch point of (0, 0), a target at (1, 0) and a jitter of (0.05, 0.1). Today the end value is (1.05, 0.1) and the bullet stops there, even if the target has reached (1.3, 0) by then. With following on, suppose the target is at (1.2, 0) when progress is 0.5: the aim point is (1.25, 0.1) and the bullet sits at (0.625, 0.05). When progress reaches 1 with the target at (1.3, 0), the bullet is at (1.35, 0.1), which is the target plus its jitter.

The jitter must stay the same throughout. `rndPos` is already stored in `tfAttackRandPos` on the attack info, and whatever receives the hit probably relies on it matching where the bullet landed. Rolling a new offset each frame would make the bullet shake and break that match, so the same `rndPos` is passed in every time the aim point is refreshed.

The sprite's angle also has to track the target, or a steering bullet would slide sideways. I compute it from the launch point to the aim point rather than from the current position. The bullet always lies on that line, so the direction is the same in flight, and it stays well defined at the very end, when the bullet and the aim point coincide. At launch the launch point is the current position, so the default mode gets the angle it gets now.

The target can be destroyed mid-flight. Refreshing the aim point then does nothing and leaves it at its last value, so the bullet finishes its flight towards that spot. In the example, if the target vanishes while it is at (1.2, 0), the shot ends at (1.25, 0.1). I prefer that to stopping in mid-air, and it keeps the flight time unchanged.

Ordering inside the flight loop matters. The position is updated after the yield, not before it, so that the pass that finds the tween complete has already placed the bullet at progress 1. Updating before the yield could leave the loop with the bullet one step short. This counts on HOTween advancing before coroutines resume in a frame, which is probably its default, but should be checked against the project's setup.

For the explosion loop the update goes after the battle-state check and before the yield. Leaving GAMEPLAY still breaks out first, as now. The explosion probably moves along because it hangs under this object; if an effect detaches itself when it starts, it would stay behind, and that is worth checking for all three variants.

The flag could be changed while the bullet is in the air. If the loops read it live, a shot launched with the position tween could start following halfway, with `flightProgress` still at 0, and be thrown back to its launch point. Reading it once into a local before the tween is created keeps one shot in one mode from start to finish.

A test should pin four things. With the flag left alone, a target that moves after launch leaves the bullet at the original `targetPos`. With it on, the bullet ends at the target's current position plus the stored offset, and the explosion keeps that offset as the target goes on moving. With the target destroyed halfway, the shot ends at the last aim point without an exception. Finally, switching the flag during flight changes nothing for that shot.

@@ -4,6 +4,9 @@
  * and shows the muzzle effect. It then tweens this object to a jittered target point in 0.15 s,
  * swaps the bullet for the explosion, and applies the hit. The object destroys itself after the
  * explosion is gone or the battle ends.
+ *
+ * followTarget is off unless the caller sets it. With it on, the bullet steers after a moving
+ * target during the 0.15 s, and the explosion then stays on the target.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,18 @@
 	
 	public int bulletType{ get;set; }
 	
+	/// <summary>
+	/// When true, the bullet and its explosion keep up with a target that moves. It is read once,
+	/// at launch, so set it together with bulletType.
+	/// </summary>
+	public bool followTarget{ get;set; }
+	
+	/// <summary>
+	/// Progress of a following bullet, from 0 at launch to 1 at impact. It is public only because
+	/// HOTween looks it up by name; callers should leave it alone.
+	/// </summary>
+	public float flightProgress{ get;set; }
+	
 	private const string BULLET_SPRITE_NAME1 = "221053bullet1";
 	private const string BULLET_SPRITE_NAME2 = "221053bullet2";
 	private const string BULLET_SPRITE_NAME3 = "221053bullet2";
@@ -33,6 +48,13 @@
 	private GameObject[] goExplo = new GameObject[3];
 	
 	private GameObject[] fireEffect = new GameObject[3];
+	
+	// World position the bullet starts from.
+	private Vector3 launchPos;
+	
+	// World position the bullet heads for, jitter included. It changes after launch only when the
+	// target is followed.
+	private Vector3 aimPoint;
 	
 	void Awake()
 	{
@@ -95,22 +117,45 @@
 		// AttackObjectReceived.
 		attackObjectInfo.tfAttackRandPos = rndPos;
 		
-		// The sprite's z angle comes from Common.ContAngle, applied between the current position
-		// and the jittered target.
-		sprBullet[bulletType].transform.localRotation = Quaternion.Euler(new Vector3(0,0,Common.ContAngle(gameObject.transform.position, targetPos)));
-		
+		launchPos = gameObject.transform.position;
+		aimPoint = targetPos;
+		AimBullet();
+		
+		// Read once, so that a later change of followTarget cannot switch modes in mid-flight.
+		bool follow = followTarget;
 		
 		TweenParms parms = new TweenParms();
-		parms.Prop("position",targetPos);
-		
-		// The tween moves the world position. The target point is fixed at launch, so a target
-		// that moves during the 0.15 s is not followed.
-		Holoville.HOTween.Tweener tweener = HOTween.To(gameObject.transform, 0.15f, parms);
+		object tweened;
+		if(follow)
+		{
+			// Only the progress is tweened. The position is worked out from it every frame,
+			// because the end point can still move.
+			flightProgress = 0f;
+			parms.Prop("flightProgress",1f);
+			tweened = this;
+		}
+		else
+		{
+			// The tween moves the world position. The target point is fixed at launch, so a target
+			// that moves during the 0.15 s is not followed.
+			parms.Prop("position",targetPos);
+			tweened = gameObject.transform;
+		}
+		
+		Holoville.HOTween.Tweener tweener = HOTween.To(tweened, 0.15f, parms);
 		sprBullet[bulletType].alpha = 1f;
 		
 		while(!tweener.isComplete)
 		{
 			yield return null;
+			
+			// Done after the yield, so that the last pass places the bullet at full progress.
+			if(follow)
+			{
+				RefreshAimPoint(rndPos);
+				AimBullet();
+				gameObject.transform.position = Vector3.Lerp(launchPos, aimPoint, flightProgress);
+			}
 		}
 		
 		sprBullet[bulletType].alpha = 0f;
@@ -128,10 +173,36 @@
         while (goExplo[bulletType] != null)
         {
             if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) break;
+            if (follow)
+            {
+                // Keeps the explosion on the target instead of where the bullet landed.
+                RefreshAimPoint(rndPos);
+                gameObject.transform.position = aimPoint;
+            }
             yield return null;
         }
 		#endregion
 		
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Moves aimPoint to where the target is now, plus the given jitter. When the target is gone,
+	/// aimPoint keeps its last value.
+	/// </summary>
+	private void RefreshAimPoint(Vector3 jitter)
+	{
+		if(attackObjectInfo.go_Target == null) return;
+		
+		aimPoint = attackObjectInfo.go_Target.transform.position + jitter;
+	}
+	
+	/// <summary>
+	/// Sets the sprite's z angle from Common.ContAngle, applied between launchPos and aimPoint.
+	/// The bullet stays on that line, and the angle is still defined when it reaches aimPoint.
+	/// </summary>
+	private void AimBullet()
+	{
+		sprBullet[bulletType].transform.localRotation = Quaternion.Euler(new Vector3(0,0,Common.ContAngle(launchPos, aimPoint)));
+	}
 }
